When a unit's healthbar effect cannot be found or fails to start, the bar is missing or wrongly textured and nothing in the log explains it. Both failures should leave a warning naming the effect, and a failed start should also say where the unit is. Retries must not flood the log, and a later successful start should be reported with how many attempts failed before it.

There are two silent failure points here. In the constructor, `getEffectByName` may return null, and then `mc_uv` is simply not assigned, so the bar carries on without the effect's texture rectangle. In `updateTargetHealth`, `triggerEffect` may return null, and the method returns before the health is touched and tries again on the next call. Neither path says anything. A mistyped `effect_template` and an effect that exists but will not start therefore look much the same from outside: a bar that is absent or wrong, with no hint about which name was asked for.

The constructor case is simple. It runs once per bar, so a plain `Debug.LogWarning` in an else branch is enough, and quoting the name makes an empty or misspelt value obvious. I leave it as a warning and do not throw, because construction goes on today and a unit should not fail to load over its healthbar.

The trigger case needs more care. `Unit` calls `m_healthbar.update(timeStep)`, probably every frame, so logging on each failure would bury everything else. A boolean would limit the noise, but a count of consecutive failures does the same job and also tells me how long the bar was missing. The warning goes out only when the count reaches 1, and when an attempt finally succeeds an ordinary log line gives the count and resets it. I put the unit's position in the warning because several units probably share one effect name, and column 3 of the same transform already passed to `triggerEffect` holds it.

Take an effect named "bar_fx" that fails on three calls and starts on the fourth. At present those four calls produce no output at all. With the change, the first call warns with the name and position, the second and third only raise the count to 2 and 3, and the fourth logs that it triggered after 3 failed attempts and puts the count back to 0. If the very first attempt succeeds, the count is still 0 and nothing is logged. If no attempt ever succeeds, there is exactly one warning from this path, plus the constructor's own if the lookup failed too.

The reset comes before `update(0f)`, so the nested call starts from a clean count, though the order makes no difference to the logging; the instance is already set by then, so it does not enter the trigger branch again. The early return on failure stays, as does the retry on the next call, so drawing and easing behave as they do now. A test should pin down one warning across repeated failures, one recovery message with the right count, silence on an immediate success, and a constructor warning only when the lookup returns null.

@@ -20,6 +20,11 @@
     private readonly Unit m_owner;
     private UnitTalentGetHit m_getHitTalent;
     private EffectInstance m_effectInstance;
+    /// <summary>
+    /// Consecutive failed attempts to trigger the effect. Only the first of a run is logged, since
+    /// the attempt is repeated on every update.
+    /// </summary>
+    private int m_failedTriggerCount;
     /// <summary>
     /// Fields prefixed mc_ are set only in the constructor from the dictionary; the m_ fields
     /// change during update.
@@ -86,6 +91,11 @@
         {
             mc_uv = effectByName.getUVAtFrame(0);
         }
+        else
+        {
+            // The bar is still constructed, but without the effect's UV rectangle.
+            Debug.LogWarning("Healthbar: effect_template '" + mc_effectName + "' was not found; the bar has no texture coordinates.");
+        }
         mc_barChangeSpeed = dictionary.objectForKey("bar_speed").floatValue();
         float distance = dictionary.objectForKey("distance").floatValue();
         float halfThickness = dictionary.objectForKey("thickness").floatValue() / 2f;
@@ -322,7 +332,19 @@
             m_effectInstance = EffectManager.it().triggerEffect(mc_effectName, m_owner.getTransform());
             if (m_effectInstance == null)
             {
+                m_failedTriggerCount++;
+                if (m_failedTriggerCount == 1)
+                {
+                    Debug.LogWarning("Healthbar: effect '" + mc_effectName + "' could not be triggered for the unit at "
+                        + m_owner.getTransform().GetColumn(3) + "; retrying on each update.");
+                }
                 return;
+            }
+            if (m_failedTriggerCount > 0)
+            {
+                Debug.Log("Healthbar: effect '" + mc_effectName + "' triggered after "
+                    + m_failedTriggerCount + " failed attempt(s).");
+                m_failedTriggerCount = 0;
             }
             update(0f);
         }
